The animation-link and switch-link edit modes in the tile editor are two near-copies of the same hundred-line block. Selecting a target, absolute and relative linking, stepping, clamping, clearing self links and formatting the "+n"/"-n" message are all written out twice. The on-map labels for the two modes are duplicated the same way. Any fix to one mode can easily miss the other, and the two already carry different comments for identical rules.

Both link kinds should be edited and displayed by one shared set of rules. Every click, message and label must stay exactly as it is today.

Today HandleClicks has separate switch sections for EditMode.AnimationTile and EditMode.SwitchTile. Each has the same two-branch structure. With Hook held, a right click stores the clicked tile in _HoldTile. A left click links the edited tile to that target, and a middle click copies the target's offset. Without Hook, a left or right click shifts the link by valueStep, and a middle click sets it to the tile itself. Both branches then clamp the link to 1..TileCount - 1, turn a self link into 0, and build a signed-offset string for SetDisplayText. The only real differences are whether AnimationNextTile or SwitchNextTile is read and written, and whether the message starts with "Anim next tile" or "Switch next tile".

The duplication goes further than the click handling. Inside each mode the clamp-and-format sequence appears twice, once per branch, so the "+"-prefixing logic is spelled out four times in the update code. In DoPreEntityRender the AnimationTile and SwitchTile label cases repeat it a fifth and sixth time. They use a "." for no link instead of "None" and a slightly different check on the first character. That is a lot of surface for one small rule: a link of 0, or a link to itself, means nothing, and anything else shows as an offset with an explicit sign.

I see three shapes for the fix. The first is a helper method that receives the current link plus a delegate to read the target's link, and returns the new value. The second is to keep both switch sections but route their bodies through small helpers. The third is to merge the two case labels into one section. That section reads the relevant field into a local int, runs the existing logic on that local, and writes it back to the right field at the end.

I prefer the merge. The AnimationTile body already holds exactly the logic I want, so turning its tileInfo.AnimationNextTile references into a local `link` leaves the control flow line-for-line recognisable. The SwitchTile section can then simply go away. Working on a plain int also means I do not have to care whether KeenTileInfo is a struct copied out of Tileset or a class shared with it. It is probably fine either way, because the final write-back goes through the unchanged SetTileInfo call after the switch. Still, an int local sidesteps the question entirely.

Two small pieces are genuinely shared between update and render, so they become helpers. ClampLink does the Math.Clamp to 1..Tileset.TileCount - 1 and maps a link equal to the edited tile to 0. FormatLinkOffset takes a link, the tile holding it, and the text to use when there is no link. It returns that text for a link of 0 or a self link, and otherwise the offset with "+" for positive values. The update path passes "None" and the render path passes ".". That keeps both displays exactly as they look now.

In the merged section, three values decide everything mode-specific. A bool tells whether the section edits the switch link. `link` starts from SwitchNextTile or AnimationNextTile, and the label is "Switch next tile" or "Anim next tile". The relative Hook edit reads the target's matching field from Tileset.GetTileInfo(_HoldTile), which is still needed because the target's link lives on another tile. At the end of the section, an if/else stores `link` into the right field of tileInfo before the existing write-back runs.

The select-target path does not touch `link`, so the same value is written back. That matches today, where the info is written back unchanged. The path that prints "Right click to select tile first" also leaves `link` alone, as it does now. _HoldTile stays a single field shared by both modes, which the old SwitchTile comment already described as intended.

Consider a left click with Jump held in AnimationTile mode on tile 50 with no link. valueStep is 2 and the unlinked tile starts from 50. Today it becomes 52, the clamp leaves 52, and the message is "Anim next tile: +2". With the merged section, `link` starts at 0, becomes 50, then 52. ClampLink returns 52, and FormatLinkOffset(52, 50, "None") gives "+2", so the message is the same. In SwitchTile mode the same click today gives "Switch next tile: +2", and the merged section produces that text from the label.

For the Hook relative case, say target 40 has a switch link to 42 and I middle-click tile 100 in SwitchTile mode. Today SwitchNextTile becomes 100 + (42 - 40) = 102. The merged section reads targetInfo.SwitchNextTile because the bool is set, computes 102, clamps, and shows "+2". In render, a tile at index 20 whose animation link is 4 shows "-16" today. FormatLinkOffset(4, 20, ".") computes -16 and returns "-16". A tile whose link equals its own index still shows ".".

Edge cases are worth checking against the clamp. Suppose tile 0 is edited, and a middle click without Hook sets `link` to 0. ClampLink raises it to 1, and since 1 is not 0 it stays 1. That is the same odd-but-existing result as before, because the old code clamped before comparing with editTile too. A link that steps past the end stops at TileCount - 1. A right click that would go below 1 stops at 1, or becomes 0 if tile 1 is the one being edited. The formatter never sees an offset of 0 from the update path, because ClampLink already turned a self link into 0. For render it handles the self link explicitly, matching the old two-condition check.

C# lets a switch section declare locals without braces, and these new locals are scoped to the whole switch block, where no other section declares their names. The old `text` and `targetInfo` declarations in the removed SwitchTile section disappear, so no name collides. The remaining `targetInfo` sits inside the nested relative block as before. I keep the file's brace style and its indentation so the surrounding cases are untouched.

Several comments have to follow the change. The header comment of the merged section now explains that both modes share the rules and the held target. The "Special edit: CTRL + click" line now names Hook, which is the input actually checked. The comments around the clamp now mention that a self link is stored as 0, since that now happens inside ClampLink. The render comment no longer describes a "+" check on the first character. The EditMode enum, the messages, the keys and the stored data are all unaffected.

A test should pin the messages for both modes after the same inputs: stepping up and down with each valueStep, a middle click clearing the link to "None", a Hook left click with and without a selected target, and a Hook middle click copying an offset. It should also assert that the stored field is the right one, so AnimationTile never writes SwitchNextTile and the reverse. On the render side, FormatLinkOffset alone can be checked for 0, a self link, and positive and negative offsets with both "None" and ".".

Nothing outside the class needs to change. The only outside use constructs the view with a ViewManager, and the constructor is untouched. Save, Cleanse and export keep working on the same Tileset data, so files written by Control+S are byte-for-byte what the old editing would have produced for the same clicks.

@@ -435,12 +435,19 @@
                         break;
 
                     case EditMode.AnimationTile:
-                        // With Hook held, a right click selects a target, and a left or middle
-                        // click links the clicked tile to it; without Hook, clicks shift the link
-                        // by valueStep.
+                    case EditMode.SwitchTile:
+                        // Both link modes follow the same rules and differ only in which link they
+                        // read and write and in the label shown; the held target is shared between
+                        // them. With Hook held, a right click selects a target, and a left or
+                        // middle click links the clicked tile to it; without Hook, clicks shift the
+                        // link by valueStep.
+                        bool editsSwitch = _EditMode == EditMode.SwitchTile;
+                        int link = editsSwitch ? tileInfo.SwitchNextTile : tileInfo.AnimationNextTile;
+                        string linkLabel = editsSwitch ? "Switch next tile" : "Anim next tile";
+
                         if (MappedInput.IsDown(KeyFunctions.Hook))
                         {
-                            // Special edit: CTRL + click tile sets edited tile's next animation tile to target
+                            // Special edit: Hook + click tile sets edited tile's next tile to target
                             if (hasLeftClick || hasMiddleClick)
                             {
                                 // The target must be above 0: -1 means nothing is selected, and
@@ -449,7 +456,7 @@
                                 {
                                     if (hasLeftClick) // Absolute
                                     {
-                                        tileInfo.AnimationNextTile = _HoldTile;
+                                        link = _HoldTile;
                                     }
                                     else // Relative
                                     {
@@ -457,30 +464,16 @@
                                         // links to 42 (+2), clicking tile 100 sets its link to
                                         // 102.
                                         KeenTileInfo targetInfo = Tileset.GetTileInfo(_HoldTile);
-                                        tileInfo.AnimationNextTile = editTile + (targetInfo.AnimationNextTile - _HoldTile);
+                                        int targetLink = editsSwitch ? targetInfo.SwitchNextTile : targetInfo.AnimationNextTile;
+                                        link = editTile + (targetLink - _HoldTile);
                                     }
                                     // Keeps the link within 1..TileCount - 1, the last tile that
-                                    // exists.
-                                    tileInfo.AnimationNextTile = Math.Clamp(tileInfo.AnimationNextTile, 1, Tileset.TileCount - 1);
-                                    // A link to the tile itself is stored as 0, meaning no link.
-                                    if (tileInfo.AnimationNextTile == editTile)
-                                    {
-                                        tileInfo.AnimationNextTile = 0;
-                                    }
+                                    // exists, and stores a link to the tile itself as 0.
+                                    link = ClampLink(link, editTile);
 
                                     // Shows the link as a signed offset from the edited tile, e.g.
-                                    // "+2" or "-16"; an offset of 0 cannot reach here, because a
-                                    // self link became 0 and shows "None".
-                                    string text = (tileInfo.AnimationNextTile - editTile).ToString();
-                                    if (tileInfo.AnimationNextTile == 0)
-                                    {
-                                        text = "None";
-                                    }
-                                    else if (text[0] != '-')
-                                    {
-                                        text = "+" + text;
-                                    }
-                                    SetDisplayText($"Anim next tile: {text}");
+                                    // "+2" or "-16", or "None" when there is no link.
+                                    SetDisplayText($"{linkLabel}: {FormatLinkOffset(link, editTile, "None")}");
                                 }
                                 else
                                 {
@@ -501,134 +494,41 @@
                             // An unlinked tile starts from its own index so the step is relative
                             // to itself: tile 50 with no link becomes 51 (+1) on a left click, or
                             // 49 (-1) on a right click.
-                            if (tileInfo.AnimationNextTile == 0)
+                            if (link == 0)
                             {
-                                tileInfo.AnimationNextTile = editTile;
+                                link = editTile;
                             }
 
                             if (hasLeftClick)
                             {
-                                tileInfo.AnimationNextTile += valueStep;
+                                link += valueStep;
                             }
                             else if (hasMiddleClick)
                             {
                                 // Setting the link to the tile itself lets the check below turn it
                                 // into 0, clearing it.
-                                tileInfo.AnimationNextTile = editTile;
+                                link = editTile;
                             }
                             else // Right click
                             {
-                                tileInfo.AnimationNextTile -= valueStep;
+                                link -= valueStep;
                             }
-                            // Limits the link to tiles 1 through TileCount - 1; e.g. stepping past
-                            // the last tile leaves the link on TileCount - 1.
-                            tileInfo.AnimationNextTile = Math.Clamp(tileInfo.AnimationNextTile, 1, Tileset.TileCount - 1);
-
-                            if (tileInfo.AnimationNextTile == editTile)
-                            {
-                                tileInfo.AnimationNextTile = 0;
-                            }
-
-                            string text = (tileInfo.AnimationNextTile - editTile).ToString();
-                            if (tileInfo.AnimationNextTile == 0)
-                            {
-                                text = "None";
-                            }
-                            else if (text[0] != '-')
-                            {
-                                text = "+" + text;
-                            }
-                            SetDisplayText($"Anim next tile: {text}");
-                        }
-                        break;
-
-                    case EditMode.SwitchTile:
-                        // Same rules as AnimationTile, applied to SwitchNextTile; the held target
-                        // is shared between both modes.
-                        if (MappedInput.IsDown(KeyFunctions.Hook))
-                        {
-                            // Special edit: CTRL + click tile sets edited tile's next switch tile to target
-                            if (hasLeftClick || hasMiddleClick)
-                            {
-                                if (_HoldTile > 0)
-                                {
-                                    if (hasLeftClick) // Absolute
-                                    {
-                                        tileInfo.SwitchNextTile = _HoldTile;
-                                    }
-                                    else // Relative
-                                    {
-                                        KeenTileInfo targetInfo = Tileset.GetTileInfo(_HoldTile);
-                                        // Relative copy: the edited tile gets the same offset as
-                                        // the target's switch link.
-                                        tileInfo.SwitchNextTile = editTile + (targetInfo.SwitchNextTile - _HoldTile);
-                                    }
-                                    tileInfo.SwitchNextTile = Math.Clamp(tileInfo.SwitchNextTile, 1, Tileset.TileCount - 1);
-                                    if (tileInfo.SwitchNextTile == editTile)
-                                    {
-                                        tileInfo.SwitchNextTile = 0;
-                                    }
-
-                                    string text = (tileInfo.SwitchNextTile - editTile).ToString();
-                                    if (tileInfo.SwitchNextTile == 0)
-                                    {
-                                        text = "None";
-                                    }
-                                    else if (text[0] != '-')
-                                    {
-                                        text = "+" + text;
-                                    }
-                                    SetDisplayText($"Switch next tile: {text}");
-                                }
-                                else
-                                {
-                                    SetDisplayText("Right click to select tile first");
-                                }
-                            }
-                            else // Select tile
-                            {
-                                _HoldTile = editTile;
-                                SetDisplayText($"Selected target tile: {editTile}");
-                            }
+                            // Limits the link to tiles 1 through TileCount - 1 and turns a self
+                            // link into 0; e.g. stepping past the last tile leaves the link on
+                            // TileCount - 1.
+                            link = ClampLink(link, editTile);
+                            SetDisplayText($"{linkLabel}: {FormatLinkOffset(link, editTile, "None")}");
+                        }
+
+                        // Stores the result in the link this mode edits; the select and
+                        // no-target paths leave it as it was.
+                        if (editsSwitch)
+                        {
+                            tileInfo.SwitchNextTile = link;
                         }
                         else
                         {
-                            // As in AnimationTile, an unlinked tile steps from its own index, and
-                            // a middle click or a self link clears the link.
-                            if (tileInfo.SwitchNextTile == 0)
-                            {
-                                tileInfo.SwitchNextTile = editTile;
-                            }
-
-                            if (hasLeftClick)
-                            {
-                                tileInfo.SwitchNextTile += valueStep;
-                            }
-                            else if (hasMiddleClick)
-                            {
-                                tileInfo.SwitchNextTile = editTile;
-                            }
-                            else // Right click
-                            {
-                                tileInfo.SwitchNextTile -= valueStep;
-                            }
-                            tileInfo.SwitchNextTile = Math.Clamp(tileInfo.SwitchNextTile, 1, Tileset.TileCount - 1);
-
-                            if (tileInfo.SwitchNextTile == editTile)
-                            {
-                                tileInfo.SwitchNextTile = 0;
-                            }
-
-                            string text = (tileInfo.SwitchNextTile - editTile).ToString();
-                            if (tileInfo.SwitchNextTile == 0)
-                            {
-                                text = "None";
-                            }
-                            else if (text[0] != '-')
-                            {
-                                text = "+" + text;
-                            }
-                            SetDisplayText($"Switch next tile: {text}");
+                            tileInfo.AnimationNextTile = link;
                         }
                         break;
 
@@ -647,6 +547,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps a tile link within 1..TileCount - 1, the last tile that exists, and turns a link to
+    /// the edited tile itself into 0, meaning no link.
+    /// </summary>
+    private int ClampLink(int link, int editTile)
+    {
+        link = Math.Clamp(link, 1, Tileset.TileCount - 1);
+        if (link == editTile)
+        {
+            return 0;
+        }
+
+        return link;
     }
 
     private void CheckModeChange()
@@ -783,36 +698,12 @@
 
                     case EditMode.AnimationTile:
                         // A missing link or a self link shows "."; other links show the signed
-                        // offset, with "+" added when the text starts with neither "-" nor ".".
-                        if (tileInfo.AnimationNextTile == 0 || tileInfo.AnimationNextTile == index)
-                        {
-                            text = ".";
-                        }
-                        else
-                        {
-                            text = (tileInfo.AnimationNextTile - index).ToString();
-                        }
-
-                        if (text[0] != '-' && text[0] != '.')
-                        {
-                            text = "+" + text;
-                        }
+                        // offset, e.g. "+2" or "-16".
+                        text = FormatLinkOffset(tileInfo.AnimationNextTile, index, ".");
                         break;
 
                     case EditMode.SwitchTile:
-                        if (tileInfo.SwitchNextTile == 0 || tileInfo.SwitchNextTile == index)
-                        {
-                            text = ".";
-                        }
-                        else
-                        {
-                            text = (tileInfo.SwitchNextTile - index).ToString();
-                        }
-                        
-                        if (text[0] != '-' && text[0] != '.')
-                        {
-                            text = "+" + text;
-                        }
+                        text = FormatLinkOffset(tileInfo.SwitchNextTile, index, ".");
                         break;
 
                     case EditMode.EraseProperties:
@@ -894,4 +785,19 @@
         _DisplayText = text;
         _DisplayTextTime = DISPLAY_TEXT_TIME;
     }
+
+    /// <summary>
+    /// Shows a tile link as a signed offset from the tile that holds it, e.g. "+2" or "-16"; a
+    /// missing link (0) or a link to the tile itself gives noneText instead.
+    /// </summary>
+    private static string FormatLinkOffset(int link, int tile, string noneText)
+    {
+        if (link == 0 || link == tile)
+        {
+            return noneText;
+        }
+
+        int offset = link - tile;
+        return offset < 0 ? offset.ToString() : "+" + offset;
+    }
 }
